The rebirth and restart buttons each repeat the same opening: refuse a second press, block input and play the button sound. The copies have already drifted, since a repeated press of the plain restart button logs "OnClickRestartNoMinusGold" instead of its own name. Both handlers should share one opening, behave as they do now, and have the repeated-press error name the handler that was actually pressed.

OnClickRebirth and OnClickRestart both start by checking isButtonSelected. If the flag is set they log an error and return; otherwise they call _NormalEvent.DisableInput() and play SoundManager.SE.ButtonPush. Rebirth then checks the crystal count and sets the flag only if the price can be paid. Restart sets the flag straight away and calls GameOverEnd(true, true, false). The guard, the log and the two calls are copied word for word, and the copy has already gone wrong: the log in OnClickRestart says "OnClickRestartNoMinusGold: already selected!", so a double press of the plain restart button blames the wrong handler.

I plan to move that shared opening into one private method that takes the handler name for the log. It returns false, after logging, when a choice has already been accepted. Otherwise it disables input, plays the push sound and returns true. Each caller keeps its own decision about when to set isButtonSelected. That split matters, because rebirth must leave the flag clear when crystals are short so that another option can still be chosen, while restart commits at once. Letting the helper set the flag itself would break rebirth's retry path, so it does not. I also keep OnClickRestartNoMinusGold out of it. That handler has no guard today, and routing it through the helper would add a check it has never had, which is a behaviour change this refactor is not meant to make.

In restart the order changes slightly: the flag is now set after DisableInput and the sound, not before. All three steps run in the same call on the main thread, and nothing between them reads isButtonSelected, so the result is the same by the time GameOverEnd runs. Rebirth keeps its exact order: guard, disable input, sound, crystal check, then the flag. The doc comment on OnClickRebirth still holds, since the flag stays clear when crystals are too few.

Two examples. First, a player with 5 crystals and the default countRestartCrystal of 10 presses rebirth. Both before and after, input is disabled, the push sound plays, ShowErrorMsg starts with the no-stone text, and isButtonSelected stays false, so pressing restart afterwards still works. Second, restart is pressed while isButtonSelected is already true. Today the log reads "OnClickRestartNoMinusGold: already selected!". After the change it reads "OnClickRestart: already selected!", and in both cases nothing else happens. The rebirth log text stays "OnClickRebirth: already selected!".

A test should pin down three things. A second press of either button does nothing beyond the error log. A rebirth refused for lack of crystals still leaves restart available. An accepted restart reaches GameOverEnd with true, true, false exactly once.

@@ -252,19 +252,33 @@
     }
 
     /// <summary>
+    /// Shared start of the rebirth and restart buttons. Returns false after logging when a choice
+    /// was already accepted; otherwise blocks input, plays the button sound and returns true.
+    /// The caller decides when to set isButtonSelected.
+    /// </summary>
+    bool BeginButtonSelect(string handlerName)
+    {
+        if (isButtonSelected)
+        {
+            Debug.LogError(handlerName + ": already selected!");
+            return false;
+        }
+        _NormalEvent.DisableInput();
+        soundManager.PlaySE(SoundManager.SE.ButtonPush);
+        return true;
+    }
+
+    /// <summary>
     /// Spends countRestartCrystal crystals (10 by default) and restarts in place: no gold lost, no
     /// stage reset. With too few crystals the flag stays clear, so another option can still be
     /// chosen.
     /// </summary>
     public void OnClickRebirth()
     {
-        if (isButtonSelected)
-        {
-            Debug.LogError("OnClickRebirth: already selected!");
+        if (!BeginButtonSelect("OnClickRebirth"))
+        {
             return;
         }
-        _NormalEvent.DisableInput();
-        soundManager.PlaySE(SoundManager.SE.ButtonPush);
 
         if (playerData.CristalCount < countRestartCrystal)
         {
@@ -312,15 +326,11 @@
     /// </summary>
     public void OnClickRestart()
     {
-        if (isButtonSelected)
-        {
-            Debug.LogError("OnClickRestartNoMinusGold: already selected!");
+        if (!BeginButtonSelect("OnClickRestart"))
+        {
             return;
         }
         isButtonSelected = true;
-
-        _NormalEvent.DisableInput();
-        soundManager.PlaySE(SoundManager.SE.ButtonPush);
 
         GameOverEnd(true, true, false);
     }
